The title tests never feed a description with Windows line endings or tab indentation. The plain-text sample's line breaks depend on how the source file is saved. Also, no short, focused case checks that a paragraph break ends an RTF title. Both rules should be pinned down explicitly.

The plain-text test uses a verbatim string constant, postDescriptionPlainText. Its line breaks are whatever the source file happens to contain, and its indentation is spaces only. The test therefore checks one line-ending style at most, and it could quietly switch style if the file is checked out differently. Descriptions pasted from Windows clients probably carry "\r\n" and may be indented with tabs. If either of those leaked into the title, a stray "\r" or "\t" would end up in it.

For RTF, the rule that a paragraph break ends the title is only exercised inside the large postDescriptionRtf document. A failure there would be hard to trace. The short character test already covers \line in a compact document. \par deserves the same kind of small, readable case: a font table, an empty first paragraph, a bold group holding the heading, and a second paragraph that must not leak into the title.

I am not changing the existing constant or its assertion. Rewriting it with explicit escapes would lose the realistic multi-line sample. Instead I write a separate regular (non-verbatim) string with explicit "\r\n" and "\t" escapes, so the line endings are fixed regardless of how the file is stored. I also give the RTF \par case its own Fact right after the character-and-null test, which keeps the short RTF cases together.

Under the new plain-text case, "\r\n\r\n\t\tB2 Krav til anbyder\r\n\r\n\t\t- firmaattest\r\n" must give "B2 Krav til anbyder", with no leading tabs and no trailing "\r". Under the new RTF case, {\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\pard\plain\par\pard\plain{\b\f0 Attester fra myndigheter:}\par\pard\plain - firmaattest\par} must give "Attester fra myndigheter:". Here the font table is dropped, the empty first paragraph is skipped, and the second \par stops the title before "- firmaattest". Both inputs mirror structures that the existing large samples already rely on. The new cases make those behaviours explicit rather than expecting anything new of the implementation. No existing assertion is loosened.

@@ -54,6 +54,15 @@
         }
 
         [Fact]
+        public void CanGetTitleFromPlainTextWithWindowsLineEndingsAndTabs()
+        {
+            // Explicit escapes so the line endings do not depend on how this file is stored; the
+            // title must carry neither the leading tabs nor a trailing carriage return.
+            var title = ContractPostUtil.GetTitleFromDescription("\r\n\r\n\t\tB2 Krav til anbyder\r\n\r\n\t\t- firmaattest\r\n");
+            Assert.Equal("B2 Krav til anbyder", title);
+        }
+
+        [Fact]
         public void CanGetTitleFromRtfDescription()
         {
             var title = ContractPostUtil.GetTitleFromDescription(postDescriptionRtf);
@@ -74,6 +83,15 @@
         }
 
         [Fact]
+        public void CanGetTitleFromRtfParagraph()
+        {
+            // The font table and the empty first paragraph are skipped, and \par ends the title
+            // before the next paragraph.
+            var title = ContractPostUtil.GetTitleFromDescription(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\pard\plain\par\pard\plain{\b\f0 Attester fra myndigheter:}\par\pard\plain - firmaattest\par}");
+            Assert.Equal("Attester fra myndigheter:", title);
+        }
+
+        [Fact]
         public void CanGetTitleFromRtfGraphic()
         {
             // The resource holds an embedded graphic, so the picture data must not count as the
